The main menu cannot recover when a level fails to start. Pressing start with no level selected, which happens when the saved level is locked, disables the menu and runs the whole intro before it breaks. A level load that throws leaves the menu disabled and the music silent. A saved level index that matches no button ends setup with a bare range exception.

In each case, log a message saying what went wrong and leave the player with a menu that still works: clickable, music at its earlier volume, load particles stopped. The camera need not resume turning. Successful starts stay as they are.

The start sequence commits before it knows whether it can finish. StartLevel goes straight into LoadAndPlayLevel, whose first statement sets _group.interactable to false. By its own summary it then destroys the camera rotation component, plays the particles, waits _animTime seconds and fades the music. Only after all that does it read _selectedLevelButton.Level and await GameManager.PlayLevel. Anything that goes wrong at that point lands on a menu that has already been shut down, and nothing there turns it back on.

The missing selection is the easiest case to reach, because the code documents it: the comment in Awake says a locked saved level leaves _selectedLevelButton null, and the comment above the load says a level is needed. With the default wait of 1.0, pressing start in that state gives a disabled menu, a 1000 ms pause, the start of a fade to 0, and then a NullReferenceException inside a task that StartLevel has passed to Forget. What Forget does with a faulted task still has to be checked, but even if it logs the exception, the player is stuck.

The right place for that check is StartLevel, before the async method runs. I could test for null just before PlayLevel, but the menu would be disabled and the camera component destroyed by then, so I would be undoing work that never needed doing. Checked up front, the same press logs "Cannot start a level: no unlocked level is selected." and changes nothing else. The player can pick a level and press start again.

A second way to arrive with no selection is the saved index itself. Awake passes _levelButtons[save.LastLevelSelected] without a range check. Suppose the save holds 7 and there are 5 buttons: the list throws ArgumentOutOfRangeException out of Awake, and the text mentions neither the save nor the level count. With a range check the same save logs "Saved level index 7 matches none of the 5 level buttons, so no level is selected." and Awake completes. An index of -1 takes the same path, while 4 still goes to SelectedLevelButton as before.

I considered clamping a bad index to the first or last button. That would choose a level the player never chose, and the click handler probably writes a changed choice to the save, so merely opening the menu could overwrite stored data. Leaving nothing selected is already a state the menu has, through the locked case, and the check in StartLevel makes it safe.

The remaining case is a load that throws. I want the try block around the PlayLevel await alone. eventStartNewGame.Invoke stays outside it, because an exception from a listener comes after the level has loaded, and reviving the menu then would be wrong. In the catch I log which level index failed, log the exception itself so its stack trace survives, restore the menu, and return so that the new-game event is not raised for a level that isn't there.

Restoring the music takes some care. The fade lasts half a second, and a load can fail sooner than that, so setting the volume alone would be overridden by the running tween. I therefore read the volume just before the fade, and on failure call DOKill on the source and then assign the saved value. If the source plays at 0.8 and the load throws, today it ends at 0 with the group disabled; afterwards it is back at 0.8 and the group is interactable.

Two guards belong with this. The component is also added through AddComponent, where _music has no inspector value, and DOFade probably tolerates that until the tween runs; reading volume unguarded would bring in a new early exception, so I read it only when a source exists. Also, a failing load may already have unloaded the menu's scene. The restore step therefore returns early if the component has been destroyed, instead of throwing a second error from inside the catch.

The camera rotation does not come back, because its component is destroyed at the start of the sequence. Disabling it would make it recoverable, but that changes the successful path too and depends on how AutoRotate behaves when disabled. A still camera behind a working menu is a small loss, and a second start is not hurt by it, since Unity accepts Destroy on an object that is already gone. The particles I do stop, so that a retry can play them again.

Tests should pin three things. StartLevel without a selection logs the warning and leaves the group interactable. A saved index equal to the button count, and one below zero, both let Awake finish with the warning. A throwing load restores interactability and volume, including when it throws at once while the fade is still running, and does not raise eventStartNewGame. A successful load should still raise that event once, after the await.

@@ -2,7 +2,8 @@
  * Builds the level-select menu from the game manager's level list and the saved player data, and
  * starts the chosen level. Awake creates one button per level, subscribes to save changes and
  * selects the last saved level. OnPlayerData re-checks lock states whenever the save changes.
- * StartLevel runs an async load sequence, and the debug methods edit the save directly.
+ * StartLevel runs an async load sequence that hands control back to the menu if the load fails,
+ * and the debug methods edit the save directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,9 +59,14 @@
             _levelButtons.Add(lvlButton);
         }
 
-        // Restores the saved selection; if that level is locked, SelectedLevelButton does nothing
-        // and _selectedLevelButton stays null.
-        SelectedLevelButton(_levelButtons[save.LastLevelSelected]);
+        // Restores the saved selection. If that level is locked, or the saved index matches no
+        // button, _selectedLevelButton stays null until the player picks a level.
+        if (save.LastLevelSelected >= 0 && save.LastLevelSelected < _levelButtons.Count) {
+            SelectedLevelButton(_levelButtons[save.LastLevelSelected]);
+        } else {
+            Debug.LogWarning($"Saved level index {save.LastLevelSelected} matches none of the " +
+                $"{_levelButtons.Count} level buttons, so no level is selected.", this);
+        }
     }
 
     private void OnDestroy() {
@@ -118,14 +124,24 @@
 
     #region Button exposure
 
+    /// <summary>
+    /// Starts the selected level. With nothing selected it logs a warning and leaves the menu as
+    /// it is.
+    /// </summary>
     public void StartLevel() {
+        if (_selectedLevelButton == null) {
+            Debug.LogWarning("Cannot start a level: no unlocked level is selected.", this);
+            return;
+        }
+
         LoadAndPlayLevel().Forget();
     }
 
     /// <summary>
     /// Disables the menu and stops camera rotation by destroying its component. It plays the
     /// particles and waits _animTime seconds (1.0 gives 1000 ms), fades the music over half a
-    /// second, then awaits the level load before raising the new-game event.
+    /// second, then awaits the level load before raising the new-game event. If the load fails,
+    /// the error is logged, the event is not raised and the menu becomes usable again.
     /// </summary>
     private async Task LoadAndPlayLevel() {
         _group.interactable = false;
@@ -136,12 +152,39 @@
 
         await Task.Delay(Mathf.CeilToInt(_animTime * 1000));
         
+        var musicVolume = _music ? _music.volume : 0f;
         _music.DOFade(0, 0.5f);
 
-        // Needs a selected level; it is null if the saved level was locked and none was picked
-        // since.
-        await GameManager.PlayLevel(_selectedLevelButton.Level);
+        // StartLevel has already checked that a level is selected.
+        try {
+            await GameManager.PlayLevel(_selectedLevelButton.Level);
+        } catch (Exception exception) {
+            Debug.LogError($"Could not load level {_selectedLevelButton.Index}; returning to the menu.", this);
+            Debug.LogException(exception, this);
+            RestoreMenu(musicVolume);
+            return;
+        }
+
         GameEvents.eventStartNewGame.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the menu usable again after a failed load: stops the fade and the particles, puts the
+    /// music back to musicVolume and re-enables input. The camera rotation stays off, because its
+    /// component is already destroyed.
+    /// </summary>
+    private void RestoreMenu(float musicVolume) {
+        // The failed load may already have unloaded the menu's scene.
+        if (this == null) return;
+
+        if (_music) {
+            _music.DOKill();
+            _music.volume = musicVolume;
+        }
+
+        if (_levelLoadParticles) _levelLoadParticles.Stop();
+
+        _group.interactable = true;
     }
 
     public void DEBUG_ResetSaveData() {
